The numeric value of most members in our shared track, tracker, alarm, camera and connection enumerations depends only on where the member stands in its list. Inserting, sorting or removing a member silently renumbers the ones after it, which breaks assemblies built earlier, any stored or transmitted number, and the severity order of the threat levels. We want those values fixed, so that moving lines can no longer change them. Every member must keep exactly the number it has today. The source should also state the rule for new members and, for the main state enumerations, say which member an unset value stands for.

The enumerations I am concerned with list bare names: `None, Unknown, Undefined` and so on in `ThreatTypes`, `New, Updated, Confirmed` in `TrackStatus`, `Rule, FenceRule, Circuit` in `AlarmSourceType`. C# numbers such members from zero in the order they are written. The number is therefore a by-product of layout, and nothing on the member's own line tells a maintainer that the line's position matters.

It does matter, because an enumeration member is a compile-time constant. When another assembly uses `TimeRestrictionTypes.ShowAlways`, its compiler writes 0 into that assembly and forgets the name. The common project does exactly this when it sets a lane's time restriction, and it also has an `OverrideThreat` method that takes a `ThreatTypes` argument. These are public types in an interfaces namespace, so a changed number only reaches the users that are rebuilt with it.

`ThreatTypes` has a second dependency on its numbers. Its summary says the levels are ordered by rising severity, so that `Max()` gives the worst. `Max()` compares the underlying numbers, so the promise holds today only because the lines happen to be in severity order. Somebody who tidies the list alphabetically would keep every name, get a clean build, and change which threat wins.

A concrete case: suppose a level called Suspect is put between `Friend` and `Warning`. Under the present lines `Friend` is 4, `Warning` is 5 and `Threat` is 6. After the insertion Suspect becomes 5, `Warning` 6 and `Threat` 7. A caller built before that still passes 5 when it means `Warning`, and the receiving side reads Suspect. Nothing throws, because 5 is a perfectly valid level.

With the numbers written out, the same insertion leaves `Warning = 5` and `Threat = 6` where they are. The old caller's 5 is still `Warning`. The author of the new level has to choose a number and sees at once that there is no free one between 4 and 5. That is an honest obstacle, so I say in the summary of `ThreatTypes` that a level between two others cannot be added without renumbering. The decision becomes deliberate where today it is an accident.

Sorting is the other likely accident. If `AlarmSourceType` is put in alphabetical order under the present lines, `Circuit` becomes 0 and `Rule` becomes 4. An alarm source kept as 0 by an older build then reads as a circuit alarm when it came from a rule. Once `Rule = 0` and `Circuit = 2` stand on their own lines, sorting them is purely cosmetic.

I considered leaving gaps, for instance numbering the threat levels in tens, so that a middle level could be slotted in later. That would be pleasant for the future, but it changes every number now, which is precisely the break I want to prevent. The same objection rules out starting at 1 or reserving zero for an unknown member. The right numbers are the ones the compiler assigns today, from zero upwards without gaps.

I also considered writing only a comment that forbids reordering. A comment is worth having, but alone it leaves the hazard in place: it has to be read and remembered, and removing a member from the middle would still shift the rest. Writing only the first number, as in `New = 0`, does not help either, since the following members would still count on from their neighbour. Each member needs its own value.

One thing the explicit numbers do not catch is a new member added without one. If somebody writes a bare Suspect after `Friend = 4`, the compiler gives it 5, the same as `Warning`, and accepts the duplicate. The existing members keep their values, which is the important half, but the new one would be an alias. That is why the rule for new members belongs in a plain comment ahead of the first region: every member writes its number, a new one takes a number its enumeration has not used, and numbers are neither changed nor reused.

Zero deserves its own remark. A field of an enumeration type that nobody has assigned holds zero, so the member with that number doubles as the unset value. For `TrackStatus` that is `New`, which is harmless. For `WCFConnectionState` it is `Connected`, which is surprising for a state that has never been established. I document this on the zero member of `TrackStatus`, `AlarmSourceType`, `CameraMoveSourceType`, `EncryptionTypes` and `WCFConnectionState`. I do not move `Disconnected` to zero, tempting as it is, because compiled callers hold the current numbers.

The small enumerations get the same treatment, even `TrackFilterMode` with its single `Red`, `TrackerConnectionTypes` with `Client` and `CameraModes` with `ManualOverride`. A list of one looks too short to bother with, but it is the one most likely to grow, and a second member placed above the first would push it from 0 to 1. Handling them now also keeps the opening comment true without exceptions.

For callers nothing changes. The names, their order in the source, the underlying type and the values are all the same, so existing source compiles as before and an assembly built earlier still agrees with a new build. `TimeRestrictionTypes.ShowAlways` is still 0 and `True` is still 1; `FollowObjectStatus.Lost` is still 1 while `TrackStatus.Lost` is still 3. Whether any of these numbers also reach a database or a message is something I would have to check elsewhere, but since none of them moves, the answer does not affect the safety of this step.

The main risk is a slip in the typing: a wrong digit would cause the very fault I am trying to exclude. The checks are easy to make by eye, because each list runs upwards from 0 without a hole. The last values should be 6 for `Threat`, 7 for `Disappeared`, 6 for `Highway`, 4 for `Track`, 2 for `BlowfishCBC` and 6 for `Recovering`.

A test should hold a literal table of names and numbers for each enumeration and compare the cast values with it, so that renumbering fails loudly. It should also assert that the values within each enumeration are distinct, which catches the forgotten number described above. For `ThreatTypes` I would add that the maximum of `Friend`, `Threat` and `Warning` is `Threat`, and that `default(WCFConnectionState)` equals `Connected`, so that the documented meaning of an unset state is pinned as well.

@@ -2,20 +2,27 @@
 
 namespace Witness.Framework.Interfaces.Enums
 {
+    // The numbers in this file are part of the contract with the assemblies built against it:
+    // a compiled caller keeps the number of a member, not its name. Every member therefore
+    // writes its number. Give a new member a number that its enumeration has not used yet,
+    // wherever it stands in the list, and do not change or reuse the number of another.
+
     #region tracks
 
     /// <summary>
     /// Threat level of a track or alarm. Ordered by rising severity, so Max() gives the worst.
+    /// The numbers carry that order, not the lines. They leave no gap, so a level between two
+    /// others cannot be added without renumbering.
     /// </summary>
     public enum ThreatTypes
     {
-        None,
-        Unknown,
-        Undefined,
-        Authorised,
-        Friend,
-        Warning,
-        Threat
+        None = 0,
+        Unknown = 1,
+        Undefined = 2,
+        Authorised = 3,
+        Friend = 4,
+        Warning = 5,
+        Threat = 6
     }
 
     /// <summary>
@@ -23,14 +30,17 @@
     /// </summary>
     public enum TrackStatus
     {
-        New,
-        Updated,
-        Confirmed,
-        Lost,
-        Dropped,
-        Deleted,
-        Expired,
-        Disappeared
+        /// <summary>
+        /// Also what a status that was never set reads as.
+        /// </summary>
+        New = 0,
+        Updated = 1,
+        Confirmed = 2,
+        Lost = 3,
+        Dropped = 4,
+        Deleted = 5,
+        Expired = 6,
+        Disappeared = 7
     }
 
     /// <summary>
@@ -64,7 +74,7 @@
 
     public enum TrackFilterMode
     {
-        Red
+        Red = 0
     }
 
     #endregion tracks
@@ -73,13 +83,13 @@
 
     public enum TrackerTypes
     {
-        PanelTracker,
-        TrackerBase
+        PanelTracker = 0,
+        TrackerBase = 1
     }
 
     public enum TrackerConnectionTypes
     {
-        Client
+        Client = 0
     }
 
     public enum TrackerErrorCodes
@@ -92,25 +102,28 @@
 
     public enum AlarmSourceType
     {
-        Rule,
-        FenceRule,
-        Circuit,
-        Health,
-        SystemHealth,
-        System,
-        Highway
+        /// <summary>
+        /// Also what a source that was never set reads as.
+        /// </summary>
+        Rule = 0,
+        FenceRule = 1,
+        Circuit = 2,
+        Health = 3,
+        SystemHealth = 4,
+        System = 5,
+        Highway = 6
     }
 
     public enum FollowObjectStatus
     {
-        Normal,
-        Lost
+        Normal = 0,
+        Lost = 1
     }
 
     public enum TimeRestrictionTypes
     {
-        ShowAlways,
-        True
+        ShowAlways = 0,
+        True = 1
     }
 
     public enum AnchorShapeType
@@ -126,7 +139,7 @@
 
     public enum CameraModes
     {
-        ManualOverride
+        ManualOverride = 0
     }
 
     /// <summary>
@@ -134,18 +147,24 @@
     /// </summary>
     public enum CameraMoveSourceType
     {
-        Auto,
-        Manual,
-        Relative,
-        Stationary,
-        Track
+        /// <summary>
+        /// Also what a source that was never set reads as.
+        /// </summary>
+        Auto = 0,
+        Manual = 1,
+        Relative = 2,
+        Stationary = 3,
+        Track = 4
     }
 
     public enum EncryptionTypes
     {
-        AESGCM,
-        AESCBC,
-        BlowfishCBC
+        /// <summary>
+        /// Also what a type that was never set reads as.
+        /// </summary>
+        AESGCM = 0,
+        AESCBC = 1,
+        BlowfishCBC = 2
     }
 
     public enum AreaTypes
@@ -162,12 +181,15 @@
     /// </summary>
     public enum WCFConnectionState
     {
-        Connected,
-        Disconnected,
-        Trying,
-        Pending,
-        Faulted,
-        Faulting,
-        Recovering
+        /// <summary>
+        /// Also what a state that was never set reads as, so set the state before reading it.
+        /// </summary>
+        Connected = 0,
+        Disconnected = 1,
+        Trying = 2,
+        Pending = 3,
+        Faulted = 4,
+        Faulting = 5,
+        Recovering = 6
     }
 }
